Calling Connect while a channel is already open ignores any change made to the terminal's settings in the meantime. If someone corrects the address or a port, the open channel carries on talking to the old endpoint, and a new timeout is not picked up either, even though the class says changed values apply at the next connect. We want Connect to bring both channels onto the current address, ports and timeout, reopening only those whose values really changed and never leaving one channel on the previous terminal. With unchanged settings, open connections must stay untouched.

The comment at the top of the class promises that a changed setting applies at the next connect or send. For Connect that holds only in part. Each half of the method is wrapped in a check on IsStatusConnected or IsMainConnected, so an open channel is skipped completely. Nothing there asks whether the open socket still points at the address and port the settings now name.

The cause is that the class keeps no record of what a channel was opened with. IPAddress, MainPort and MessagePort always give the current value, and the client fields only tell me whether there is a connection. Without the earlier values there is nothing to compare, so an outdated connection looks just like a good one, and the log even reports it as "Already connected".

The timeout has a related gap. In Connect it is passed only where a replacement client is built after a SocketException. When the first attempt succeeds, the existing client is used with whatever timeout it was given when it was built. So a new timeout reaches a channel only if the first attempt happens to fail, which is surely not what anyone means by the next connect.

Take a secondary port that goes from 6000 to 6001 while the status channel is open. At present Connect finds IsStatusConnected true, opens nothing, and GetStatus goes on reading from 6000. With the new lines the recorded port 6000 does not match 6001, so the old client is closed, a fresh one takes its place, and the existing block opens it on 6001. The main channel still matches its own record and is left alone.

The timeout needs a little care because the client takes whole seconds from an integer division. A change from 30000 to 60000 turns 30 into 60 and justifies a reopen. A change from 2500 to 2900 gives 2 both times, so reopening would drop a working connection for no gain. I therefore record and compare the divided value, not the raw setting. Today neither change reaches a channel that is already open.

Order matters when the address changes, because both channels are then outdated. If I handled each one just before its own connect, a failure on the status channel would propagate and leave the main channel open to the previous terminal, with IsMainConnected still true. A later Send could then reach the wrong device. So I close every outdated channel first and open afterwards. If the new terminal cannot be reached, both channels report disconnected, which is the honest state.

I read the wanted values once at the start of Connect and use that same record for the first attempt and the retry. The present lines read the address again for each attempt, so a settings change during an await could send the two channels to different terminals, and a record taken at another moment could disagree with the socket really opened. One reading avoids both. The cost is a few extra reads of the settings service on a Connect that turns out to have nothing to do.

The simplest alternative is to have callers run Close and then Connect whenever settings may have changed. That moves the comparison to code that does not know what the channels were opened with, and it would tear down healthy connections. Closing and reopening on every Connect has the same flaw. Subscribing to setting changes would be worse still, since a connection could vanish in the middle of an exchange. Doing the comparison inside Connect keeps the moment under the caller's control.

The record starts out null, so the first Connect always sees a mismatch and builds its own clients with the timeout in force at that moment. No old socket is closed then, because the close runs only for a connected channel. I prefer this to filling the record earlier, which would read the address and ports before anyone asks for a connection. After that first call, a channel that drops or is closed under unchanged settings goes through the same attempt and single retry as now, on the same client field.

Closing an outdated connection can itself fail with a SocketException, for instance when the old terminal has already been switched off. That must not prevent the move to the new one, so this one exception is swallowed there and the client is replaced anyway. Any other exception still propagates, and because the record is updated only after the close, the next Connect sees the mismatch again. If the reopen fails, the record already holds the new values and the next Connect simply tries them again.

The signature of Connect stays the same, so the caller that awaits dal.Connect() needs no change to compile. What it may notice is that Connect can now break an open connection when settings differ. A GetStatus still waiting on the old status channel would probably end with an error, and the new terminal probably expects a fresh login. The same class also tests IsStatusConnected; if that test guards the call to Connect, a change would go unnoticed until Connect is really called, so that has to be checked there.

A test should use local listeners and a settings service whose values can be altered. It should pin down that a second Connect with equal settings opens nothing new, that a changed secondary port moves only the status channel, and that a changed address moves both. It should also check that going from 2500 to 2900 leaves the connections alone while 30000 to 60000 reopens them. The most valuable case is an unreachable new address: Connect throws, and afterwards neither IsStatusConnected nor IsMainConnected is true.

@@ -2,8 +2,9 @@
  * Manages two TCP connections to one terminal address. The main channel, on MainPort, carries
  * requests and their replies, and the status channel, on the secondary port, reads newline-ended
  * status messages. Settings are read from the settings service on each property access, so a
- * changed value applies at the next connect or send. Connect opens the status channel before the
- * main one, and Close shuts them down in the same order.
+ * changed value applies at the next connect or send. Connect also closes and reopens a channel
+ * that is open on an address, port or timeout that is no longer the current one. It opens the
+ * status channel before the main one, and Close shuts them down in the same order.
  */
 using MelveDex.Domain;
 using MelveDex.Core;
@@ -17,6 +18,10 @@
     {
         private MelveDexTcpClient client;
         private MelveDexTcpClient status;
+        // What each channel was last opened with. Both are null until the first Connect, which
+        // therefore always builds its clients from the settings of that moment.
+        private ChannelSettings clientSettings;
+        private ChannelSettings statusSettings;
         private readonly PluginLogger _pluginLogger;
         private readonly ISettingsService settingsService;
 
@@ -45,20 +50,47 @@
 
         public async Task Connect()
         {
+            string address = IPAddress;
+            int timeoutInSeconds = Timeout / 1000;
+            ChannelSettings wantedStatus = new ChannelSettings(address, MessagePort, timeoutInSeconds);
+            ChannelSettings wantedClient = new ChannelSettings(address, MainPort, timeoutInSeconds);
+
+            // Outdated channels are all closed before any is opened, so a failed connect to a new
+            // address does not leave the main channel on the previous terminal.
+            if (!wantedStatus.Matches(statusSettings))
+            {
+                if (IsStatusConnected)
+                {
+                    await CloseOutdated(status);
+                }
+                status = new MelveDexTcpClient(timeoutInSeconds, _pluginLogger.GetLogHandle(), "Status");
+                statusSettings = wantedStatus;
+            }
+
+            if (!wantedClient.Matches(clientSettings))
+            {
+                if (IsMainConnected)
+                {
+                    await CloseOutdated(client);
+                }
+                client = new MelveDexTcpClient(timeoutInSeconds, _pluginLogger.GetLogHandle(), "Main");
+                clientSettings = wantedClient;
+            }
+
             _pluginLogger.Log(LoggingLevel.INFO, "Message port: " + (status != null && status.Connected == false ? "not connected" : "Already connected"));
             if (!IsStatusConnected)
             {
                 try
                 {
-                    await status.Connect(IPAddress, MessagePort);
+                    await status.Connect(wantedStatus.Address, wantedStatus.Port);
                 }
                 catch (SocketException)
                 {
                     // A socket error on the first attempt discards the client and retries once
                     // with a fresh one. An error on the retry propagates, so the main channel is
                     // then not attempted at all.
-                    status = new MelveDexTcpClient(Timeout / 1000, _pluginLogger.GetLogHandle(), "Status");
-                    await status.Connect(IPAddress, MessagePort);
+                    status = new MelveDexTcpClient(timeoutInSeconds, _pluginLogger.GetLogHandle(), "Status");
+                    await status.Connect(wantedStatus.Address, wantedStatus.Port);
                 }
             }
 
@@ -67,13 +99,25 @@
             {
                 try
                 {
-                    await client.Connect(IPAddress, MainPort);
+                    await client.Connect(wantedClient.Address, wantedClient.Port);
                 }
                 catch (SocketException)
                 {
-                    client = new MelveDexTcpClient(Timeout / 1000, _pluginLogger.GetLogHandle(), "Main");
-                    await client.Connect(IPAddress, MainPort);
+                    client = new MelveDexTcpClient(timeoutInSeconds, _pluginLogger.GetLogHandle(), "Main");
+                    await client.Connect(wantedClient.Address, wantedClient.Port);
                 }
+            }
+        }
+
+        private static async Task CloseOutdated(MelveDexTcpClient outdated)
+        {
+            try
+            {
+                await outdated.Close();
+            }
+            catch (SocketException)
+            {
+                // The caller replaces this client anyway, so the error must not stop the reopen.
             }
         }
 
@@ -116,5 +160,30 @@
             await Task.Delay(DelayInMilliseconds);
             await client.Send(request, true);
         }
+
+        /// <summary>
+        /// Address, port and timeout (in whole seconds) that one channel is opened with.
+        /// </summary>
+        private class ChannelSettings
+        {
+            public string Address { get; }
+            public int Port { get; }
+            private readonly int timeoutInSeconds;
+
+            public ChannelSettings(string address, int port, int timeoutInSeconds)
+            {
+                Address = address;
+                Port = port;
+                this.timeoutInSeconds = timeoutInSeconds;
+            }
+
+            public bool Matches(ChannelSettings other)
+            {
+                return other != null
+                    && Address == other.Address
+                    && Port == other.Port
+                    && timeoutInSeconds == other.timeoutInSeconds;
+            }
+        }
     }
 }
